When a second scene load is requested before the first has finished, the scene manager mixes them up. The older scene's arrival marks the newer load as done and runs its finish callback with the wrong scene. A bundle load that was replaced still opens its scene once the bundle arrives, pushing out the newer one. A load should be reported finished only when the scene it asked for has loaded, whether named or given by path, ignoring case, and also when bundles are off. A replaced bundle load should not open its scene at all.

The class promises that only the latest load is tracked, and Reset does half of that job. It sets IsDone to false, clears mAsync and bundle, and empties the sceneLoaded event, so the older caller's delegate is gone. What it cannot do is stop work that is already under way. Unity offers no way to cancel a scene load once it has started, and a bundle callback that has been handed over stays registered. Both can still report back after Reset has run.

The first way this goes wrong is in OnSceneLoaded. Unity raises SceneManager.sceneLoaded for every scene that loads, whoever asked for it. The handler takes the scene as a parameter but never looks at it before setting IsDone and firing the delegates. So any arrival counts as the completion of whatever load happens to be current, including an arrival that belongs to the load that was just replaced.

Take LoadSceneSync("EmptyScene", f1) followed at once by LoadSceneSync("Town", f2). After the second call the event holds only f2. EmptyScene then arrives first, IsDone becomes true, and f2 is invoked with EmptyScene. The event has been cleared by then, so when Town arrives nobody is told. The caller of the second load runs its setup in the wrong scene, and never gets a call for the right one.

The second way is in LoadBundleSceneSync. The lambda given to AddCall unconditionally assigns mAsync from SceneManager.LoadSceneAsync(levelName). Suppose the "LaunchScene" bundle is still loading when LoadSceneImme("Town") is called. Town loads and is reported, and then the bundle arrives and the lambda starts LaunchScene anyway. The player is taken out of Town by a request that had been superseded, and mAsync now belongs to that old request.

These two need different tests. For an arriving scene, the only things Unity hands me are the Scene itself and the load mode, so I compare the scene's name with the one the current load asked for. For the bundle callback I can do better than a name, because the closure can remember which load created it. A counter that goes up with every load settles that exactly, even when two loads ask for the same level.

I considered a queue in which arrivals are matched to requests in order. It looks tidy, but a load that fails, for instance because the scene is not in the build, never produces an arrival, and every later request would then be matched one step off. Scenes loaded by other code would shift the queue too. Matching on the name has neither problem, since an arrival that does not fit is simply ignored.

The three load methods all begin with the same steps: call Reset, then add finishDelegate if it is not null. Now they would also have to record a scene name and take a number, so I fold all of it into one BeginLoad that returns the number. Assigning finishDelegate straight to sceneLoaded replaces both the clearing and the conditional add, because a null delegate leaves the event empty just as before. Reset is private, so renaming it touches no other file.

The name needs some care. Unity accepts either a bare scene name or a path when loading, while Scene.name is always the bare name. The LaunchScene constant here is a full path ending in ".unity", so a plain comparison would never match for a caller passing something like it. I therefore reduce the requested string to the part after the last slash and strip a trailing ".unity". Given "assets/Z_Unity/bundle/Scenes/LaunchScene.unity", that yields "LaunchScene".

I strip only that one extension and do not reach for a general path helper. A scene called "Level1.2" is legal, and a helper that removes whatever follows the last dot would turn it into "Level1" and the load would never complete. The comparison ignores case, because Unity itself is lenient about case for scenes in the build, and a caller who relies on that today must still get the callback.

With these rules the first example comes out right. BeginLoad records "Town" for the second call. EmptyScene arrives, its name differs, and the handler returns with IsDone still false and f2 still registered. Town arrives, the names agree, IsDone becomes true and f2 runs once with Town. In the second example the lambda holds 1 while mLoadId is 2, if those are the first two loads, so it returns without starting LaunchScene.

Before any load has gone through this class, mSceneName is null, and I let every arrival set IsDone as it does now. I see no reason to alter that state. A null scene name also ends up there, so the helper passes null through and Unity remains the one to complain about it. A load started from inside a finish delegate still works, because the event is emptied before the invocation and BeginLoad then fills it again.

With bundles switched off, LoadBundleSceneSync returns before starting anything and leaves its delegate waiting. I keep that, but the delegate now waits for levelName and not for whichever scene comes next. The launch state passes "LaunchScene" as the level name together with a path ending in LaunchScene.unity, so its callback fires when that scene loads. Whether something else opens that scene in this mode still has to be checked, since this method does not.

Two limits remain. If the same scene is requested twice in a row through LoadSceneSync, the first arrival completes the second request, because the names are equal; the delegate at least receives the scene it asked for. And a replaced bundle load keeps its Retain under the given tag, exactly as it does now. Releasing it is probably the business of whoever owns the tag, so I leave that alone.

Tests should pin down the overlapping pair, with f2 called once and only with the second scene, and IsDone false in between. Another should let a bundle finish after a newer load and assert that its level never opens. A scene loaded directly through SceneManager during a pending load should leave that load pending. Finally, the name reduction deserves cases for a bare name, a full path, different case and a name containing a dot.

@@ -1,9 +1,10 @@
 /*
  * Loads Unity scenes directly, asynchronously or from an asset bundle, and reports completion and
- * progress. Every load first calls Reset, then adds the caller's finish delegate to the private
- * sceneLoaded event. The SceneManager.sceneLoaded handler registered in Init sets IsDone and fires
- * those delegates once. Only the latest load is tracked, because Reset drops earlier delegates and
- * handles.
+ * progress. Every load first calls BeginLoad, which makes it the current load: earlier delegates and
+ * handles are dropped, the requested scene is recorded and the caller's finish delegate is put in the
+ * private sceneLoaded event. The SceneManager.sceneLoaded handler registered in Init sets IsDone and
+ * fires that delegate once, but only when the scene that arrived is the recorded one. A bundle load
+ * that is no longer current when its bundle arrives does not start its scene.
  */
 using UnityEngine.SceneManagement;
 using UnityEngine;
@@ -19,6 +20,10 @@
 
         AsyncOperation mAsync = null;
         CBundle bundle = null;
+        // The scene the current load waits for, in the form Scene.name uses. Null before any load.
+        string mSceneName = null;
+        // Counts the loads, so a bundle callback can tell whether its load is still the current one.
+        int mLoadId = 0;
 
         public bool IsDone { get; private set; }
 
@@ -27,15 +32,35 @@
         private event UnityEngine.Events.UnityAction<Scene> sceneUnloaded = null;
 
         /// <summary>
-        /// Drops the previous load's handles and pending finish delegates, so they neither fire for
-        /// the new load nor affect its progress.
+        /// Makes a load of sceneName the current one. Drops the previous load's handles and pending
+        /// finish delegates, so they neither fire for the new load nor affect its progress.
         /// </summary>
-        void Reset()
+        /// <returns>The id of the new load. It equals mLoadId for as long as the load is current.</returns>
+        int BeginLoad(string sceneName, UnityEngine.Events.UnityAction<Scene, LoadSceneMode> finishDelegate)
         {
             IsDone = false;
             mAsync = null;
             bundle = null;
-            sceneLoaded = null;
+            mSceneName = ToShortName(sceneName);
+            sceneLoaded = finishDelegate;
+            return ++mLoadId;
+        }
+
+        /// <summary>
+        /// Reduces a scene name or path to what Scene.name holds: no folders, no .unity extension.
+        /// </summary>
+        static string ToShortName(string sceneName)
+        {
+            const string extension = ".unity";
+            // A missing name is left for Unity to report when the load starts.
+            if (sceneName == null) return null;
+            string shortName = sceneName.Substring(sceneName.LastIndexOf('/') + 1);
+            // Only this extension is cut, because a scene name may itself contain a dot.
+            if (shortName.EndsWith(extension, System.StringComparison.OrdinalIgnoreCase))
+            {
+                shortName = shortName.Substring(0, shortName.Length - extension.Length);
+            }
+            return shortName;
         }
 
         protected override void Init()
@@ -52,6 +77,13 @@
 
         private void OnSceneLoaded(Scene scene, LoadSceneMode mode)
         {
+            // Scenes of a replaced load, or loaded by other code, can arrive while the current load
+            // is still pending. They must not complete it.
+            if (mSceneName != null && !string.Equals(scene.name, mSceneName, System.StringComparison.OrdinalIgnoreCase))
+            {
+                return;
+            }
+
             IsDone = true;
             if (sceneLoaded != null)
             {
@@ -65,33 +97,21 @@
 
         public void LoadSceneImme(string sceneName, UnityEngine.Events.UnityAction<Scene, LoadSceneMode> finishDelegate = null)
         {
-            Reset();
-            if (finishDelegate != null)
-            {
-                sceneLoaded += finishDelegate;
-            }
+            BeginLoad(sceneName, finishDelegate);
             SceneManager.LoadScene(sceneName);
         }
 
         public void LoadSceneSync(string sceneName, UnityEngine.Events.UnityAction<Scene, LoadSceneMode> finishDelegate = null)
         {
-            Reset();
-            if (finishDelegate != null)
-            {
-                sceneLoaded += finishDelegate;
-            }
+            BeginLoad(sceneName, finishDelegate);
             mAsync = SceneManager.LoadSceneAsync(sceneName);
         }
 
         public void LoadBundleSceneSync(string tag, string sceneAssetName, string levelName, UnityEngine.Events.UnityAction<Scene, LoadSceneMode> finishDelegate = null)
         {
-            Reset();
-            if (finishDelegate != null)
-            {
-                sceneLoaded += finishDelegate;
-            }
+            int loadId = BeginLoad(levelName, finishDelegate);
             // Without bundles this returns before any load starts, which leaves the delegate
-            // registered and IsDone false.
+            // registered and IsDone false until other code loads the scene levelName.
             if (!ABSystemBase.Instance.isUseAssetBundle)
             {
                 return;
@@ -105,6 +125,12 @@
             // until then.
             bundle.AddCall((_) =>
             {
+                // The bundle can arrive after another load has replaced this one. Starting the scene
+                // then would push out the newer scene and overwrite its handle.
+                if (loadId != mLoadId)
+                {
+                    return;
+                }
                 mAsync = SceneManager.LoadSceneAsync(levelName);
             });
         }
